The device page always shows every device on the account, in one fixed order. Accounts without a device limit can collect many entries, and finding the one to remove means reading the whole list. Let the user type part of a name to narrow the list at once, without contacting the server, and clear it again in one step. Show how many devices match out of the total. A search with no matches must not look like an account without devices. The search should survive a reload but not a sign-out, and hiding a device should dismiss its open delete confirmation.

The page has one collection, Devices, and it serves two roles. It is what the view binds to, and it is also the page's only record of what the account owns. A load clears it, fills it in sorted order and then reads its Count to choose between Ready and Empty. That works as long as everything that is loaded is also shown, and it leaves no room for showing only a part.

The need comes from the data itself. When list.Limit is zero or less, the usage text falls back to the unlimited wording, so the page already expects accounts with no cap on devices. The order helps a little, because the current computer comes first and the rest follow by name, but anyone who wants to remove an old laptop still has to scan the list for it.

I separate the two roles. A private list, _allDevices, holds every loaded item in display order, and Devices becomes the part of it that passes the filter. The view's binding target keeps its name and type, and with no filter text it holds the same items in the same order as today. The view model needs no new dependency, so its registration as a singleton and its place in the shell's constructor are unaffected.

The obvious alternative is to call the device service again for each change of text and filter the reply. That costs a request per keystroke, and a load also resets the status and the purchase prompt and ends in a new price quote. None of that belongs to narrowing a list already in memory. Filtering in the view is the other option, but then the state logic here could not tell "nothing matches" from "nothing exists", and that distinction matters most.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. The sort already compares names by the current culture, so the two agree on whose rules apply. Requiring words rather than one exact phrase means the order of typing does not matter. Blank text yields no words, so every device passes without a special case.

Take four devices named Desktop, Old laptop, Phone and Work laptop, with Desktop as the current computer. Today the page lists all four and offers no way to reduce them. With FilterText set to "LAPTOP", Devices holds Old laptop and Work laptop, and the count text reads "2 / 4". With "lap work" only Work laptop remains and the count reads "1 / 4". Clearing the text brings back all four in their former order.

Now take "tablet" on the same account. Devices becomes empty, and if the state were still derived from its Count, the next reload would set ListState.Empty with the DevicesEmpty message, telling the owner of four devices that there are none. I derive State and Message from _allDevices.Count instead, so the state stays Ready and the count text reads "0 / 4". That text is plain digits, so it needs no new localized string, much as SlotCountText shows a bare number.

The loading check has the same trap. It switches to the loading state when Devices.Count is zero, with a comment saying that a usable list is never blanked. A filter that hides everything would make a perfectly good list look unloaded and flash the loading message over it. Asking _allDevices there keeps the comment's promise.

I update Devices by inserting and removing single items rather than clearing and refilling it on each keystroke. The visible items are always a subsequence of _allDevices, so one walk with a running index is enough: a match that is not at the index gets inserted, and a non-match found there gets removed. Rows that stay visible are not touched, which should spare the view needless rebuilding. It also means that a device returning from hiding is the same item object, so a deletion still running on it keeps its flag.

Hiding a row raises a question about its delete confirmation. If the prompt stayed open out of sight, it would reappear with the row later, and another row's prompt might be open by then. A confirmation for something destructive should not wait unseen, so any item that fails the filter has IsConfirmingDelete set to false. Typing while a prompt is open on a row that still matches leaves that prompt alone.

Next is how long the filter lives. A successful reload puts the new items through the same text, so someone removing several old laptops does not have to type the word again after each one. A failed load drops both lists but keeps the text, so a retry restores the same view. SetEmpty covers the cases where there is no list to show, such as a signed-out session, and there I reset the text: the view model lives as long as the application, and a leftover word would hide devices from whoever signs in next.

The search box is pointless for a single device, so IsFilterAvailable is true only with more than one loaded. That rule alone would create a dead end. With two devices and a filter that matches one, deleting that one leaves a single hidden device, and the box would vanish while its text still applied. Availability therefore also holds whenever a filter is active, and ClearFilterCommand is enabled under the same IsFiltering condition.

The derived properties have no setters of their own, so their notifications need care. IsFiltering depends only on the text and can hang off it by attribute. The count and the availability also depend on the loaded list, so I raise both from one small method after every clear and every filter pass. The count is blank when no filter is active or nothing is loaded, which avoids a meaningless "0 / 0" after a failed load. The page markup still has to bind to these members before anyone sees the search box.

Tests should pin the word matching with mixed case and reversed word order, and the restored order after clearing. They should check that a filter without matches leaves State at Ready, including after a reload, and that the service receives no further call when the text changes. Two more are worth having: an open confirmation closes when its row is filtered out, and a signed-out reload resets the text while a failed one keeps it.

@@ -1,6 +1,7 @@
 /*
  * Drives the device page: it loads the account's devices through the device service and sorts them
- * into a bindable collection. It deletes single devices after an inline confirmation and sells
+ * into a bindable collection, which a name filter can narrow without another request. It deletes
+ * single devices after an inline confirmation and sells
  * extra slots. Loading runs on activation and on session changes, ends with a fresh price quote,
  * and falls back to an empty state when the service, session or subscription is missing. Buying
  * takes two steps: Buy checks the balance and shows a confirmation, then Confirm purchases against
@@ -32,6 +33,9 @@
     private readonly INavigationService _navigation;
     private readonly IUiDispatcher _dispatcher;
 
+    // Every loaded device in display order; Devices holds only those the filter lets through.
+    private readonly List<DeviceItemViewModel> _allDevices = [];
+
     // Cancels a superseded quote when the slot count changes.
     private CancellationTokenSource? _quoteCts;
     /// <summary>
@@ -57,7 +61,34 @@
         _session.StateChanged += OnSessionChanged;
     }
 
+    /// <summary>
+    /// The devices on show: all loaded ones, or those that match <see cref="FilterText"/>.
+    /// </summary>
     public ObservableCollection<DeviceItemViewModel> Devices { get; } = [];
+
+    /// <summary>
+    /// Narrows <see cref="Devices"/> to names that contain every word typed here, in any order
+    /// and ignoring case. Null or blank text shows all devices.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? FilterText { get; set; }
+
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
+    /// A single device needs no filter, but an active filter always stays reachable so that it
+    /// can be cleared after a deletion shortens the list.
+    /// </summary>
+    public bool IsFilterAvailable => _allDevices.Count > 1 || IsFiltering;
+
+    /// <summary>
+    /// Shown and loaded devices while a filter is active, for example "2 / 7"; otherwise empty.
+    /// </summary>
+    public string FilterCountText => IsFiltering && _allDevices.Count > 0
+        ? $"{Devices.Count} / {_allDevices.Count}"
+        : string.Empty;
 
     public string Title => Strings.DevicesTitle;
 
@@ -140,6 +171,60 @@
         _session.StateChanged -= OnSessionChanged;
         // Stops any quote request still running, so it cannot write to the page after disposal.
         _quoteCts?.Cancel();
+    }
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
+    [RelayCommand(CanExecute = nameof(IsFiltering))]
+    private void ClearFilter() => FilterText = null;
+
+    /// <summary>
+    /// Brings <see cref="Devices"/> in line with the filter. Items are inserted and removed one by
+    /// one, so rows that stay visible are left untouched.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space; blank text gives no words and matches all.
+        var words = (FilterText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Devices is always an ordered part of _allDevices, so a single walk is enough.
+        var index = 0;
+        foreach (var item in _allDevices)
+        {
+            var isShown = index < Devices.Count && ReferenceEquals(Devices[index], item);
+            if (MatchesFilter(item, words))
+            {
+                if (!isShown) Devices.Insert(index, item);
+                index++;
+                continue;
+            }
+
+            if (isShown) Devices.RemoveAt(index);
+            // A delete prompt must not stay open on a device that is out of sight.
+            item.IsConfirmingDelete = false;
+        }
+
+        NotifyFilterSummary();
+    }
+
+    private static bool MatchesFilter(DeviceItemViewModel item, string[] words)
+        => words.All(word => item.Device.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    private void ClearDevices()
+    {
+        _allDevices.Clear();
+        Devices.Clear();
+        NotifyFilterSummary();
+    }
+
+    /// <summary>
+    /// Raises the properties that depend on the loaded devices as well as on the filter text.
+    /// </summary>
+    private void NotifyFilterSummary()
+    {
+        OnPropertyChanged(nameof(IsFilterAvailable));
+        OnPropertyChanged(nameof(FilterCountText));
     }
 
     partial void OnSlotCountChanged(int value)
@@ -175,7 +260,8 @@
         }
 
         // Never blank a usable list; refresh it in place while the request runs.
-        if (Devices.Count == 0)
+        // The full list decides, because a filter can hide every device of a usable one.
+        if (_allDevices.Count == 0)
         {
             State = ListState.Loading;
             Message = Strings.DevicesLoading;
@@ -204,8 +290,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A failed load drops even a list that was shown before, so stale devices are not left
-            // beside an error.
-            Devices.Clear();
+            // beside an error. The filter text is kept for the next attempt.
+            ClearDevices();
             State = ListState.Error;
             Message = DisplayFormat.Format(Strings.DevicesLoadError, ex.Message);
             return;
@@ -216,23 +302,29 @@
         IsLoaded = true;
         // The list is back in sync; whatever state was unknown has been resolved.
         IsPurchaseBlocked = false;
-        Devices.Clear();
+        ClearDevices();
         // Descending on the boolean puts the current computer first (true sorts above false), then
         // the rest by name in the current culture.
         foreach (var device in list.Devices
             .OrderByDescending(static d => d.IsThisComputer)
             .ThenBy(static d => d.Name, StringComparer.CurrentCulture))
         {
-            Devices.Add(new DeviceItemViewModel(device));
-        }
+            _allDevices.Add(new DeviceItemViewModel(device));
+        }
+
+        // A filter typed before the reload still applies to the new list.
+        ApplyFilter();
 
         // For example, Total 3 and Limit 5 give the usage text with 3 and 5; a Limit of 0 or less
         // shows only the total as unlimited.
         UsageText = list.Limit > 0
             ? DisplayFormat.Format(Strings.DevicesUsage, list.Total, list.Limit)
             : DisplayFormat.Format(Strings.DevicesUsageUnlimited, list.Total);
-        State = Devices.Count > 0 ? ListState.Ready : ListState.Empty;
-        Message = Devices.Count > 0 ? string.Empty : Strings.DevicesEmpty;
+        // Judged by the loaded devices, so a filter without matches is not reported as an account
+        // without devices.
+        var hasDevices = _allDevices.Count > 0;
+        State = hasDevices ? ListState.Ready : ListState.Empty;
+        Message = hasDevices ? string.Empty : Strings.DevicesEmpty;
 
         // Each successful load ends with a new quote for the current slot count.
         await RefreshQuoteAsync();
@@ -505,7 +597,9 @@
 
     private void SetEmpty(string message)
     {
-        Devices.Clear();
+        ClearDevices();
+        // A leftover filter would hide devices from the next account that signs in.
+        FilterText = null;
         // A quote still in flight must not set Quote again on the emptied page.
         _quoteCts?.Cancel();
         Quote = null;
